Object types share one tracked list whatever source they were tracked for, and untracking one for any single source drops it completely. A type tracked for both analytics and archive disappears from the list as soon as archive is untracked, although analytics still needs it. Event types do not suffer from this. An object type should stay listed until every source it was tracked for has been untracked, and untracking it for a source it was never tracked for should leave it listed. Event type tracking, duplicate handling, the existing type check and its exception should stay as they are.

The two methods that take a Type and a SourceTypeAnalytics treat their two families of types differently. For an AnalyticsEvent subtype, the source decides which of two lists is touched: Analytics or Both reaches _eventTypes, Archive or Both reaches _eventCamerasTypes. For an ObjectClassType subtype, the source is never consulted. Track adds it to _objectTypes if it is absent, and Untrack calls _objectTypes.Remove whatever source was passed. The caller supplies a source, and for object types it is silently thrown away.

That is harmless while only one source is in play, but it breaks once two overlap. Take an object type T with an empty list. Track(T, Both) gives a list holding T. Untrack(T, Archive) then empties the list, although nobody has untracked Analytics. An event type E put through the same two calls leaves _eventCamerasTypes but remains in _eventTypes. The same pair of calls therefore keeps the analytics interest for events and loses it for objects.

The cause is that _objectTypes records only that a type is tracked, not for whom. By the time Untrack runs, the information needed to decide correctly is gone, so no extra condition inside Untrack alone can repair this. Track has to remember the source when it arrives, and Untrack has to consult that memory before it removes anything from the list.

The event lists suggest one obvious alternative: split object types into an analytics list and an archive list. I don't want that, because ObjectTypes is a single public read-only view, and the event feed hands that view straight to its widget and exposes it as a property. Two backing lists would need merging into one observable view, with duplicate suppression and forwarded notifications. That is far more machinery than the problem deserves, and it risks changing what those consumers observe.

A plain counter per type is the other tempting option, and it is wrong in a subtler way. Today two Track calls for the same type followed by one Untrack leave the type gone, because the second Track is ignored. With a counter, the second Track would demand a second Untrack, and callers that track repeatedly would leave stale entries behind. A set of sources per type keeps repeated tracking idempotent while still telling different sources apart, so I choose a dictionary from Type to HashSet of SourceTypeAnalytics.

Both needs care, because it is a combination rather than a source in its own right. If I stored it literally, untracking Archive would find no Archive entry to remove, and untracking Analytics and Archive in turn would never clear a type tracked with Both. So Both has to be expanded into Analytics and Archive before it meets the set. Any other value simply stands for itself, which needs no further cases.

The event branches already carry that same meaning of Both, spelled out as a pair of comparisons in each of four conditions. Adding a separate expansion only for objects would leave the rule written in two styles that could drift apart. I let one small helper answer which sources a value covers, and have the event branches ask whether the answer contains Analytics or Archive. For Analytics, Archive and Both this selects exactly the lists that the comparisons select now, and any other value still reaches neither event list.

Walking T through the new behaviour: Track(T, Both) records Analytics and Archive and adds T to the list once. Untrack(T, Archive) leaves Analytics recorded, so T stays and the list raises no notification. Untrack(T, Analytics) empties the set, and only then is T removed. Tracking for Analytics first and Archive later gives the same picture, except that the second call merely widens the set, without a second entry or a second add notification.

Some edges follow directly. Untracking a type that was never tracked finds no set and returns, so it still changes nothing. Untracking for a source the type does not hold leaves the set non-empty, so the type stays listed; that is a visible difference from today, and it is the point of the request. When a set becomes empty I drop its dictionary entry as well, so that tracking the type again starts afresh and puts it back in the list.

One existing caller deserves attention. The analytics overlay untracks with SourceTypeAnalytics.Record, which these methods never mention by name. At present that call removes an object type regardless of how it was tracked. Under the new rule it removes only the Record interest. That works if the type was tracked with the same value, which is probably the case, but the matching Track call should be checked, as should whether Record is a distinct value or another name for Archive.

The dictionary and the observable list must agree at every moment someone else can look. Changing an ObservableCollection runs its handlers synchronously, and a handler could call back into the provider. I therefore update the recorded sources before touching _objectTypes, both on the way in and on the way out, so that any handler sees bookkeeping that already matches the final state. The helpers are the only code that changes either of the two, which keeps the invariant easy to check.

The type check stays in front of everything. I evaluate the two IsSubclassOf questions once, keep the answers in locals, and throw the same Exception with the same message when both are false. The base types themselves are still rejected, since IsSubclassOf is false for them. I keep the event and object branches as independent conditions in their present order, so the sequence in which the lists change doesn't move.

UntrackEventsAll needs no new behaviour. It empties the two event lists and deliberately leaves _objectTypes alone, so the sources recorded for object types must survive it as well; otherwise a listed type would have no set behind it and could no longer be untracked. Its comment should say so, because a later reader might otherwise clear one and forget the other. The opening description of the class also says that object types share a list whatever the source, which needs to describe the new lifetime.

Tests should pin the sequences rather than the bookkeeping. Tracking an object type with Both and untracking Archive must leave it in ObjectTypes, and untracking Analytics afterwards must remove it. The same should hold in the opposite order and when the sources are tracked separately. Tracking twice for Analytics and untracking once must remove it, and untracking an unrelated source must not. I would also count add and remove notifications, expecting one of each over a full cycle, and run a Both then Archive sequence on an event type to confirm that it remains only in EventTypes.

@@ -3,7 +3,8 @@
  * private observable collections. Each collection is exposed through a read-only wrapper, so
  * listeners see every change but only this class edits them. Channels are keyed by marker and
  * conditions by ID, and adds that would duplicate a key are ignored. Event types are split into
- * two lists by source type, while object types share one list whatever the source. The live
+ * two lists by source type. Object types share one list, and each stays in it until every source
+ * it was tracked for has been untracked. The live
  * channel collection goes to the presentation watcher at construction, and disposing the provider
  * disposes that watcher.
  */
@@ -38,7 +39,15 @@
     /// _eventTypes at once.
     /// </summary>
     private readonly ObservableCollection<Type>                    _eventCamerasTypes = [];
+    /// <summary>
+    /// Object types tracked for at least one source, each listed once.
+    /// </summary>
     private readonly ObservableCollection<Type>                    _objectTypes = [];
+    /// <summary>
+    /// The sources each entry of _objectTypes is still tracked for. It has a key for exactly the
+    /// types in that list, and no set in it is empty. Both is stored as Analytics and Archive.
+    /// </summary>
+    private readonly Dictionary<Type, HashSet<SourceTypeAnalytics>> _objectTypeSources = new();
     /// <summary>
     /// Holds clones, not the caller's instances, with at most one entry per ID.
     /// </summary>
@@ -132,26 +141,25 @@
     {
         // IsSubclassOf is false for the base types themselves, so passing typeof(AnalyticsEvent)
         // itself throws.
-        if (!eventType.IsSubclassOf(typeof(AnalyticsEvent))
-            && !eventType.IsSubclassOf(typeof(ObjectClassType)))
+        bool isEvent  = eventType.IsSubclassOf(typeof(AnalyticsEvent));
+        bool isObject = eventType.IsSubclassOf(typeof(ObjectClassType));
+        if (!isEvent && !isObject)
             throw new Exception("eventType is not subclass of AnalyticsEvent or ObjectClassType");
 
         // Example: an AnalyticsEvent subtype tracked with Both lands in _eventTypes and
         // _eventCamerasTypes. With Archive it lands only in _eventCamerasTypes.
-        if ((sourceType == SourceTypeAnalytics.Both
-            || sourceType == SourceTypeAnalytics.Analytics)
-            && eventType.IsSubclassOf(typeof(AnalyticsEvent))
+        SourceTypeAnalytics[] sources = SourcesOf(sourceType);
+        if (isEvent
+            && sources.Contains(SourceTypeAnalytics.Analytics)
             && !_eventTypes.Contains(eventType))
             _eventTypes.Add(eventType);
 
-        // Object types ignore sourceType and go into their single list.
-        if (eventType.IsSubclassOf(typeof(ObjectClassType))
-            && !_objectTypes.Contains(eventType))
-            _objectTypes.Add(eventType);
-
-        if ((sourceType == SourceTypeAnalytics.Both
-            || sourceType == SourceTypeAnalytics.Archive)
-            && eventType.IsSubclassOf(typeof(AnalyticsEvent))
+        // Object types go into their single list, with the sources remembered beside it.
+        if (isObject)
+            AddObjectTypeSources(eventType, sources);
+
+        if (isEvent
+            && sources.Contains(SourceTypeAnalytics.Archive)
             && !_eventCamerasTypes.Contains(eventType))
             _eventCamerasTypes.Add(eventType);
     }
@@ -159,23 +167,23 @@
     /// <inheritdoc />
     public void Untrack(Type eventType, SourceTypeAnalytics sourceType)
     {
-        if (!eventType.IsSubclassOf(typeof(AnalyticsEvent))
-            && !eventType.IsSubclassOf(typeof(ObjectClassType)))
+        bool isEvent  = eventType.IsSubclassOf(typeof(AnalyticsEvent));
+        bool isObject = eventType.IsSubclassOf(typeof(ObjectClassType));
+        if (!isEvent && !isObject)
             throw new Exception("eventType is not subclass of AnalyticsEvent or ObjectClassType");
 
         // Remove returns false for an absent type, so untracking a type that was never tracked
         // changes nothing once the type check passes.
-        if ((sourceType == SourceTypeAnalytics.Both
-            || sourceType == SourceTypeAnalytics.Analytics)
-            && eventType.IsSubclassOf(typeof(AnalyticsEvent)))
+        SourceTypeAnalytics[] sources = SourcesOf(sourceType);
+        if (isEvent && sources.Contains(SourceTypeAnalytics.Analytics))
             _eventTypes.Remove(eventType);
 
-        if (eventType.IsSubclassOf(typeof(ObjectClassType)))
-            _objectTypes.Remove(eventType);
-
-        if ((sourceType == SourceTypeAnalytics.Both
-            || sourceType == SourceTypeAnalytics.Archive)
-            && eventType.IsSubclassOf(typeof(AnalyticsEvent)))
+        // Example: an object type tracked with Both and untracked with Archive stays listed for
+        // Analytics.
+        if (isObject)
+            RemoveObjectTypeSources(eventType, sources);
+
+        if (isEvent && sources.Contains(SourceTypeAnalytics.Archive))
             _eventCamerasTypes.Remove(eventType);
     }
 
@@ -189,7 +197,8 @@
     /// <inheritdoc />
     public void UntrackEventsAll()
     {
-        // Both event lists are emptied one item at a time; _objectTypes is left as it is.
+        // Both event lists are emptied one item at a time; _objectTypes is left as it is, and so
+        // are the sources recorded for its entries.
         for (int i = _eventTypes.Count; i > 0; i--)
             _eventTypes.RemoveAt(i - 1);
 
@@ -197,6 +206,49 @@
             _eventCamerasTypes.RemoveAt(i - 1);
     }
 
+    /// <summary>
+    /// Expands Both into the two sources it stands for. Any other value stands for itself.
+    /// </summary>
+    private static SourceTypeAnalytics[] SourcesOf(SourceTypeAnalytics sourceType)
+    {
+        if (sourceType == SourceTypeAnalytics.Both)
+            return new[] { SourceTypeAnalytics.Analytics, SourceTypeAnalytics.Archive };
+
+        return new[] { sourceType };
+    }
+
+    /// <summary>
+    /// Lists the object type on its first source; later sources are only recorded.
+    /// </summary>
+    private void AddObjectTypeSources(Type objectType, SourceTypeAnalytics[] sources)
+    {
+        if (_objectTypeSources.TryGetValue(objectType, out var tracked))
+        {
+            tracked.UnionWith(sources);
+            return;
+        }
+
+        // The sources are recorded first, so listeners of the list find them already in place.
+        _objectTypeSources.Add(objectType, new HashSet<SourceTypeAnalytics>(sources));
+        _objectTypes.Add(objectType);
+    }
+
+    /// <summary>
+    /// Forgets the given sources and unlists the object type once none is left.
+    /// </summary>
+    private void RemoveObjectTypeSources(Type objectType, SourceTypeAnalytics[] sources)
+    {
+        if (!_objectTypeSources.TryGetValue(objectType, out var tracked))
+            return;
+
+        tracked.ExceptWith(sources);
+        if (tracked.Count > 0)
+            return;
+
+        _objectTypeSources.Remove(objectType);
+        _objectTypes.Remove(objectType);
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
